The form has an autosave hook that does nothing, so if the program dies in the middle of a session, everything since the last manual save is gone. For files already saved on disk, unsaved work should be kept in a separate copy beside the file, never in the file itself. When such a file is opened and a newer copy exists, ask whether to restore it. Restored work must count as unsaved. The copy should go away after a save, a normal close or undoing back to the saved state. Failing to write it must not interrupt the user. New, never-saved files stay uncovered.

AutoSave in this form is an empty method: a signature and a pair of braces. Other parts of the form already call it, after calculation work and after a schema editor closes with something other than Cancel. The moments worth protecting are therefore chosen already, but nothing happens at them. TrySaveFile even resets a counter called actionCountAfterAutoSave just before it returns, so the idea of an autosave clearly exists without a body behind it.

The consequence is easy to state. The only writing of the calculation file to disk I have in front of me is serializer.Save in TrySaveFile, which the user has to ask for. If the process ends abnormally between two such saves, OpenFile simply loads filePath and gives back the last manual save. Nothing on disk hints that there was anything newer.

The shortest implementation would be to call TrySaveFile from AutoSave. I reject that because it overwrites the user's own file without consent and takes away the option of closing without saving. TrySaveFile also switches FileCategory and FileName and retitles the window, none of which belongs in a background safety step. So the unsaved state goes to a neighbouring file, whose path is the file's path with a fixed suffix appended, and the original is touched only by a real save.

Putting the copy next to the file rather than in an application data folder keeps the link between the two trivial: given filePath, the copy's path follows by appending a string. No index has to be kept, and moving the folder moves both. The price is that the folder may be read-only. In that case the user simply has no copy, and I do not want a message after every calculation, so IOException and UnauthorizedAccessException are swallowed during autosave. Any other exception still goes to Error, as elsewhere in the form.

For the content I use GetFileInner rather than GetFile. The difference matters only on failure: TrySaveFile's null check goes with a GetFile that reports its own errors, whereas AutoSave needs the exception itself so it can separate a disk problem from a genuine defect. The copy is written with the same serializer.Save call and the same StatUsFile type, so OpenFile can read it with the same Load and run the same version check and conversion on it. The format of saved files does not change.

AutoSave has to know when to stay out of the way. While building is set, the form is being filled from a file, and a call arriving then could replace or drop the very copy being restored, so it returns. After isClosed is set it returns too, since a late call would recreate a copy that closing has just removed. It also requires FileCategory.Open and an existing file at FileName, because a form that was never saved has no path to put a copy beside. Covering new files would need a separate store and a way to find orphans, which is a larger feature.

There is one more state to handle: the user undoes everything back to the saved point. IsFileSaved compares undoManager.UndoCount with savedFilePoint, so it is true again, and a copy written earlier would now hold changes the user has taken back. When AutoSave runs in that state it removes the copy instead of writing one. This ties the feature to the form's existing notion of saved. Anything that notion does not count as a change is not copied either, and I accept that rather than invent a second definition.

On opening, the copy is offered only if it exists and its last write time is later than that of the file. A copy that could not be deleted after a save is then older than the saved file and is ignored. The choice is a yes or no question, and no means the original is loaded exactly as it is today. If the copy turns out to be unreadable, Load throws to the caller as it does for a damaged file, and the user can open again and answer no, because nothing at that point has deleted anything.

The subtle part is what happens after a restore. The header comment says Build resets savedFilePoint, so right after Build(file) the form considers itself saved. That is right for the original file but wrong for restored work, which exists only in memory and in the copy. ParentForm tests IsFileSaved, probably to decide whether to ask before closing, so a restored form could otherwise be closed without a question and the work lost a second time. Immediately after Build I therefore set savedFilePoint to -1, a value an undo count never takes, and only the next successful save brings it back to a real position.

Take a file saved at 10:00 with savedFilePoint at 5, and a calculation at 10:40 when UndoCount is 7. Under the present lines AutoSave does nothing, and after a crash OpenFile returns the 10:00 state. Under the new lines 7 == 5 is false, so the copy is written at 10:40. On the next opening 10:40 is later than 10:00 and the question appears. After yes, with UndoCount at 0, IsFileSaved compares 0 with -1 and is false.

With the same numbers but a manual save at 10:45, TrySaveFile writes the file and deletes the copy, so the next opening asks nothing. If the deletion fails because something holds the copy open, 10:40 is not later than 10:45 and there is still no question. That is why DeleteRecoveryCopy can ignore those two kinds of failure: a save that has succeeded must not be reported as failed over a leftover.

TrySaveFile needs the deletion twice because of saving under another name. Before FileName changes, the copy beside the old path is obsolete, since its content has just gone to the new path. After the change there may be a stale copy beside the new path, if an existing file was overwritten. For a form that was never saved the first call does nothing, because FileCategory is not yet Open. Both calls come after serializer.Save, so a failed save leaves the copy in place when it is most needed.

WorkForm_FormClosed removes the copy as well, because by then the user has either saved or chosen not to. An abnormal end never gets there, which is exactly what leaves the copy for the next opening. Two things outside these lines should be checked: that the method also runs on every ordinary close, and that it does not run for a form whose OpenFile has thrown. I also assume AutoSave is called on the UI thread, which its callers make likely.

Tests should pin down the decisions rather than the dialog. An unsaved form writes the copy and leaves the original's bytes alone. A form back at its saved point removes the copy. A save under a new name clears both neighbours. A copy older than the file is never offered. A restored form reports IsFileSaved as false until TrySaveFile succeeds. A read-only folder produces neither a message nor an exception from AutoSave.

@@ -7,6 +7,8 @@
  * and checks the file, then `Build`, which fills the model and redraws the controls. Saving goes
  * through `GetFile` and `TrySaveFile`. The form counts as saved while `undoManager.UndoCount`
  * equals `savedFilePoint`, which both `Build` and `TrySaveFile` reset.
+ * Between manual saves `AutoSave` keeps unsaved work in a recovery copy beside the file. `OpenFile`
+ * offers that copy when it is newer than the file, and a save or a normal close removes it.
  */
 using MelteRio.BL;
 using MelteRio.BL.Model;
@@ -515,11 +517,13 @@
         /// Loads a file, rejects it if it needs a newer program or its system is listed in
         /// `Dal.IncognitoStorage.SystemsDB`, converts it, builds the form from it, then shows
         /// warnings. Any exception propagates to the caller. In that case `Build` has not run yet
-        /// and the form is left as it was.
+        /// and the form is left as it was. If a newer recovery copy lies beside the file, the user
+        /// is asked first, and on agreement the copy is loaded in place of the file.
         /// </summary>
         public void OpenFile(string filePath)
         {
-            var file = serializer.Load<StatUsFile>(filePath);
+            bool isRecovered = AskUseRecoveryCopy(filePath);
+            var file = serializer.Load<StatUsFile>(isRecovered ? GetRecoveryPath(filePath) : filePath);
 
             // The version check runs before conversion, so a file newer than the program is
             // refused before the converter touches it.
@@ -540,6 +544,12 @@
             }
 
             Build(file);
+            // `Build` marks what it loaded as saved, but restored work is not in the user's file
+            // yet, so the form must count as unsaved until the next save.
+            if (isRecovered)
+            {
+                savedFilePoint = NoSavedPoint;
+            }
             WarningService.ShowIgnoreBracketDeflect(this, file.Reports);
 
             // The warning that schemas were recalculated is shown after `Build`, with the
@@ -594,9 +604,13 @@
             }
 
             serializer.Save(filePath, file);
+            // When saving under another name, the copy beside the old file is obsolete too.
+            DeleteRecoveryCopy();
 
             FileCategory = FileCategory.Open;
             FileName = filePath;
+            // An overwritten file may have left its own copy beside the new path.
+            DeleteRecoveryCopy();
 
             this.Text = Path.GetFileNameWithoutExtension(FileName);
 
@@ -611,8 +625,104 @@
             return true;
         }
 
+        /// <summary>
+        /// Appended to the full file name, extension included, to get the recovery copy's path.
+        /// </summary>
+        private const string RecoverySuffix = ".autosave";
+
+        /// <summary>
+        /// A value of `savedFilePoint` that no undo count can equal.
+        /// </summary>
+        private const int NoSavedPoint = -1;
+
+        /// <summary>
+        /// Writes unsaved work to the recovery copy beside the opened file. The file itself is never
+        /// touched. A form without a file on disk has no place for a copy and is skipped.
+        /// </summary>
         private void AutoSave()
         {
+            // During `Build` the copy may be the very source of the data being loaded, and after
+            // closing a late call would bring back a copy that has just been removed.
+            if (building || isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (FileCategory != FileCategory.Open || !File.Exists(FileName))
+                {
+                    return;
+                }
+
+                // Everything was undone back to the saved state, so an earlier copy holds changes
+                // the user has already taken back.
+                if (IsFileSaved)
+                {
+                    DeleteRecoveryCopy();
+                    return;
+                }
+
+                serializer.Save(GetRecoveryPath(FileName), GetFileInner());
+                actionCountAfterAutoSave = 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read-only folder or a full disk must not interrupt the user's work. A copy that
+                // was written only in part is of no use, so it is removed.
+                DeleteRecoveryCopy();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        private static string GetRecoveryPath(string filePath)
+        {
+            return filePath + RecoverySuffix;
+        }
+
+        /// <summary>
+        /// Returns true when a recovery copy newer than the file exists and the user agrees to
+        /// restore it. A copy that is not newer is a leftover from before the last save and is
+        /// ignored without a question.
+        /// </summary>
+        private static bool AskUseRecoveryCopy(string filePath)
+        {
+            string recoveryPath = GetRecoveryPath(filePath);
+            if (!File.Exists(recoveryPath))
+            {
+                return false;
+            }
+            if (File.GetLastWriteTimeUtc(recoveryPath) <= File.GetLastWriteTimeUtc(filePath))
+            {
+                return false;
+            }
+
+            string text = $"Найдены несохранённые изменения файла '{Path.GetFileName(filePath)}' от {File.GetLastWriteTime(recoveryPath)}.\nВосстановить их? При отказе они будут потеряны.";
+            return MessageBox.Show(text, "Восстановление файла", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the recovery copy of the opened file, if there is one. A failure is ignored,
+        /// because a leftover copy must not turn a successful save or close into an error.
+        /// </summary>
+        private void DeleteRecoveryCopy()
+        {
+            if (FileCategory != FileCategory.Open || string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetRecoveryPath(FileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // After a save the leftover is older than the file, so `OpenFile` will not offer it.
+            }
         }
 
         /// <summary>
@@ -734,6 +844,7 @@
         public FileCategory FileCategory { get; set; }
         /// <summary>
         /// True only while the undo stack is at the position recorded by the last save or build.
+        /// After a recovery copy was restored it stays false until the next save.
         /// </summary>
         public bool IsFileSaved => undoManager.UndoCount == savedFilePoint;
         #endregion
@@ -920,6 +1031,9 @@
         public void WorkForm_FormClosed()
         {
             isClosed = true;
+            // By now the user has saved the changes or chosen to drop them. Only an abnormal end
+            // of the program leaves the copy for the next opening.
+            DeleteRecoveryCopy();
         }
 
         /// <summary>
